A plant's growth points are fixed at 20, 60 and 100 water hits. A designer who wants a quicker or slower plant in a scene has to change code that every plant shares. Each plant should let these three hit counts be set per instance, with today's values kept as the defaults.

Today `Water` pre-increments `HitCount` and switches on it with the literal cases 20, 60 and 100. The 20th hit replays the current animation and alerts the watchers. The 60th sets `State` to Medium before calling `Animator.Play()`, and the 100th does the same for Large. Because the thresholds are `case` constants, nothing about them can be tuned from the scene. The scene builder already configures `LoopFrame` per plant, so the hit counts are the one part of growth pacing that stays out of reach.

I want three public int fields, initialised to 20, 60 and 100, that Unity serialises like `LoopFrame`. A `switch` cannot use fields as case labels, so `Water` becomes an if/else-if chain that compares the new `HitCount` against each field in the order small, medium, large. Each branch keeps exactly the calls the old case made, in the same order. In particular, Medium and Large still set `State` first, so `Animator` resolves to the new stage's animator before `Play` is called. I keep the thresholds as plain fields rather than an array or a curve. Three named stages match the three `States` members, and plain fields show up clearly in the inspector.

With the defaults, behaviour is unchanged. The 20th call plays and alerts, the 60th moves to Medium, and hits such as 21 or 101 trigger nothing. The tests that water 20 more times and expect Medium at 60 therefore still pass. Now take a plant with `MediumHits` set to 30. Under the present lines the 30th drop does nothing and Medium arrives at 60. Under the new lines Medium arrives at 30, and the 60th drop does nothing. If two fields hold the same value, the earlier stage wins and the later stage is never reached. A `switch` could not express that case at all, and I accept it as a configuration mistake. Existing prefabs that lack the fields probably pick up the initialiser values when they load.

The header comment names the fixed counts, so I reword it to name the fields and their defaults. The comment in `Water` gets the same fix. A test should set custom thresholds and check that `State` changes on exactly those hit counts.

@@ -1,6 +1,7 @@
 /*
- * A plant that grows in three stages as water drops hit it. Each Water call counts one hit. At 20,
- * 60 and 100 hits it plays its active animation and, after 0.3 seconds, tells every PlantWatcher
+ * A plant that grows in three stages as water drops hit it. Each Water call counts one hit. At
+ * SmallHits, MediumHits and LargeHits hits (20, 60 and 100 by default, settable per plant) it
+ * plays its active animation and, after 0.3 seconds, tells every PlantWatcher
  * found in the scene to react. Stage changes go through ActivateState, which has the MeshSet show
  * the element keyed by the stage name and registers this plant as that animator's delegate, so
  * frame and stop callbacks reach it. In Large the sparkle child is shown with its sound, and the
@@ -160,16 +161,23 @@
 
     #region Growth
 
+    /// <summary>
+    /// Hit counts at which the plant replays its Small animation, grows to Medium and grows to
+    /// Large. If two are equal, the earlier stage wins.
+    /// </summary>
+    public int SmallHits  = 20;
+    public int MediumHits = 60;
+    public int LargeHits  = 100;
+
     public void Water(PlantWaterDrop drop)
     {
-        // Pre-increment, so the first drop makes HitCount 1. Example: the 20th drop only replays
-        // the Small animation; the 60th sets Medium before calling Animator, so the Medium
-        // animator plays. Counts between or past the thresholds trigger nothing.
-        switch (++HitCount) {
-            case 20: Animator.Play(); AttentionWatchers(); break;
-            case 60: State = States.Medium; Animator.Play(); AttentionWatchers(); break;
-            case 100: State = States.Large; Animator.Play(); AttentionWatchers(); break;
-        }
+        // Pre-increment, so the first drop makes HitCount 1. Example with the defaults: the 20th
+        // drop only replays the Small animation; the 60th sets Medium before calling Animator, so
+        // the Medium animator plays. Counts between or past the thresholds trigger nothing.
+        int hits = ++HitCount;
+        if (hits == SmallHits) { Animator.Play(); AttentionWatchers(); }
+        else if (hits == MediumHits) { State = States.Medium; Animator.Play(); AttentionWatchers(); }
+        else if (hits == LargeHits) { State = States.Large; Animator.Play(); AttentionWatchers(); }
     }
     
     #endregion
